Text placed at an angle can only be asked for an upright box around its mapped corners. For a run rotated by 45 degrees that box takes in a good deal of empty page, so a point well away from the text still appears to be on it. We want a text element to answer whether a given point lies on the area the run really covers under a given matrix, edges included, and to be right for rotated, skewed and mirrored text. A run squashed to no area contains nothing. The existing transformed bounds must come out exactly as they do today.

The only geometry a caller can get out of this element for a given matrix is what GetTransformedBounds hands to TextRun5: a bounding box, the Y of the mapped baseline and a mapped height. The box comes from the smallest and largest X and Y over the four mapped corners, so it is always upright. That is right for a bounding box, but once the box is built, the shape of the rotated rectangle is gone.

A concrete case shows the gap. I take a rectangle from (0, 0) to (100, 20), let bawd() give the identity, and pass a 45 degree rotation. The corners map to about (0, 0), (70.71, 70.71), (56.57, 84.85) and (-14.14, 14.14). The present lines yield left -14.14, top 0, and a width and height of 84.85 each. The point (60, 10) sits comfortably in that box, although the text runs along the diagonal and goes nowhere near it. A caller with only the box has no means of telling the two apart.

The four mapped corners already exist inside GetTransformedBounds, as locals that are dropped on return. So the information is there and only needs a second consumer. I do not want to repeat those corner lines in a new method, so I move them into one private helper, MapCorners, which takes the already combined matrix and returns the corners. GetTransformedBounds reads its extremes from that array, and the new ContainsPoint walks the same array edge by edge.

Order matters for the walk. The present code maps left top, left bottom, right top, right bottom, which is harmless for minima and maxima but would trace a bow tie if followed as an outline. MapCorners therefore returns left top, right top, right bottom, left bottom, so consecutive entries share an edge. I rely here on the local names the current lines give to the results of baip, baiq, bair and bais. That those calls really return the corners their locals are named after still has to be checked in Bounds, since a wrong name there would not have shown up in the box.

For each edge, ContainsPoint computes the cross product of the edge with the vector from its start to the point. The mapped rectangle is a parallelogram, hence convex, so a point within it is on the same side of every edge. For (60, 10) the first edge gives roughly -3535 and the third roughly 5535, so both signs occur and the answer is false. For (30, 35) all four values are positive, about 354, 1081, 1646 and 919, so the answer is true. A mirrored matrix reverses the direction of travel and turns all the signs negative, which the test accepts just as well because it only asks whether the signs agree.

The alternative is to invert the combined matrix, bring the point back and compare it with the untransformed rectangle. That is tempting, but a singular matrix has no inverse and would need a branch of its own, and the file would then hold two different notions of where the corners are. Working from the mapped corners keeps the answer tied to the same numbers that feed the box. It also needs nothing beyond the mapping calls already made here and plain arithmetic.

The edge cases come down to how the two flags combine. A point on an edge gives zero there and one sign elsewhere, so it counts as inside, and so does a corner, where two of the products are zero. If the matrix flattens the rectangle to a line or a point, a target on that line gives only zeros and one beside the line gives both signs. Comparing the flags with != returns false in both situations, whereas merely rejecting mixed signs would have let a fully collapsed run contain every point on the page. NaN coordinates set neither flag, so they also give false. I widen the coordinates to double before subtracting, so the products add little error beyond the single precision the mapped corners already carry. A point meant to sit exactly on a slanted edge can still land a hair to either side.

Bounds must not move. The loop starts from the first corner and takes minima and maxima over all four, which is the same set the nested calls cover now, so the example above still gives -14.14, 0, 84.85 and 84.85. The baseline line stays as it is. The height calculation currently reuses rightBottom as a zero vector; since that local goes away, a variable called origin takes its place, with the same default value and the same subtraction, so an _imageHeight of 12 under a uniform scale of 2 still comes out as 24.

ContainsPoint has to combine the caller's matrix with bawd() in exactly the way GetTransformedBounds does, otherwise the two would disagree about where the run is. The matrix arrives by value, so changing it in place does not reach the caller. The cost is one four-element array per call, which I accept for the sake of a single corner routine. PageRenderer builds these elements through the constructor, and that stays as it is.

Tests should pin the 45 degree example with both points, one inside the outline and one only inside the box. They should repeat it with a mirrored matrix, check a point on an edge of an unrotated run, and confirm that a zero scale contains nothing. One case with a base matrix other than the identity guards the combination step. A comparison of GetTransformedBounds for a rotated run against today's values guards the part that must not change.

@@ -4,7 +4,9 @@
  * matrix with bawd() from the base, maps the rectangle's four corner points and the baseline
  * through it, and builds a TextRun5 from the axis-aligned box around those corners, the mapped
  * baseline's Y and the length of the mapped height vector. The stored _transform passes through
- * unchanged.
+ * unchanged. ContainsPoint combines the matrices in the same way, but tests a point against the
+ * mapped rectangle itself instead of the axis-aligned box, so it stays exact for rotated, skewed
+ * and mirrored text. Both methods take their corner points from MapCorners.
  */
 using System;
 using System.Numerics;
@@ -49,34 +51,23 @@
 
     public TextRun5 GetTransformedBounds(Matrix3x2 matrix)
     {
-        Vector2 leftTop, rightTop, rightBottom, leftBottom;
         var inverseTransform = bawd();
         // PrependMultiply changes the local copy of matrix in place, so every point below goes
         // through the combined matrix; the caller's struct is unaffected.
         MatrixExtensions.PrependMultiply(ref matrix, in inverseTransform); // combine matrices
 
-        var rectangle = _rectangle;
-        leftTop = rectangle.baip();
-        var leftTop2 = MatrixExtensions.ntd(in matrix, in leftTop);
-
-        rectangle = _rectangle;
-        leftBottom = rectangle.baiq();
-        leftBottom = MatrixExtensions.ntd(in matrix, in leftBottom);
-
-        rectangle = _rectangle;
-        rightTop = rectangle.bair();
-        rightTop = MatrixExtensions.ntd(in matrix, in rightTop);
-
-        rectangle = _rectangle;
-        rightBottom = rectangle.bais();
-        rightBottom = MatrixExtensions.ntd(in matrix, in rightBottom);
+        var corners = MapCorners(in matrix);
 
         // Min and max over all four mapped corners give an axis-aligned box even when the matrix
         // rotates or flips: corner X values 2, 8, 5 and 1 give left 1 and width 7.
-        double left = System.Math.Min(System.Math.Min(leftTop2.X, leftBottom.X), System.Math.Min(rightTop.X, rightBottom.X));
-        double top = System.Math.Min(System.Math.Min(leftTop2.Y, leftBottom.Y), System.Math.Min(rightTop.Y, rightBottom.Y));
-        double right = System.Math.Max(System.Math.Max(leftTop2.X, leftBottom.X), System.Math.Max(rightTop.X, rightBottom.X));
-        double bottom = System.Math.Max(System.Math.Max(leftTop2.Y, leftBottom.Y), System.Math.Max(rightTop.Y, rightBottom.Y));
+        double left = corners[0].X, top = corners[0].Y, right = left, bottom = top;
+        foreach (var corner in corners)
+        {
+            left = System.Math.Min(left, corner.X);
+            top = System.Math.Min(top, corner.Y);
+            right = System.Math.Max(right, corner.X);
+            bottom = System.Math.Max(bottom, corner.Y);
+        }
 
         var boundingBox = new Bounds(left, top, right - left, bottom - top);
 
@@ -86,11 +77,45 @@
 
         var unitVector = PolygonGeometry2.CreateVector(0f, _imageHeight);
         var unitVectorResult = MatrixExtensions.ntd(in matrix, in unitVector);
-        rightBottom = default;
-        // rightBottom is reused as the zero vector; subtracting its mapped point removes
-        // translation, so a uniform scale of 2 turns an _imageHeight of 12 into 24.
-        var verticalVectorScale = (unitVectorResult - MatrixExtensions.ntd(in matrix, in rightBottom)).Length();
+        Vector2 origin = default;
+        // Subtracting the mapped origin removes translation, so a uniform scale of 2 turns an
+        // _imageHeight of 12 into 24.
+        var verticalVectorScale = (unitVectorResult - MatrixExtensions.ntd(in matrix, in origin)).Length();
 
         return new TextRun5(_text, _imageHash, _imageFormat, verticalVectorScale, _imageAmbientColor, boundingBox, verticalLineScale, _escapement, _transform);
     }
+
+    // True when point lies inside or on an edge of the rectangle as mapped by the combined matrix.
+    // For rotated text this is tighter than the box from GetTransformedBounds.
+    public bool ContainsPoint(Matrix3x2 matrix, Vector2 point)
+    {
+        var inverseTransform = bawd();
+        MatrixExtensions.PrependMultiply(ref matrix, in inverseTransform);
+
+        var corners = MapCorners(in matrix);
+        bool hasPositive = false, hasNegative = false;
+        for (int i = 0; i < corners.Length; i++)
+        {
+            var start = corners[i];
+            var end = corners[(i + 1) % corners.Length];
+            double side = ((double)end.X - start.X) * ((double)point.Y - start.Y) - ((double)end.Y - start.Y) * ((double)point.X - start.X);
+            hasPositive |= side > 0;
+            hasNegative |= side < 0;
+        }
+
+        // A point within is on the same side of every edge; mirroring only swaps which side that
+        // is. A rectangle mapped to zero area never sets exactly one flag, so it contains nothing.
+        return hasPositive != hasNegative;
+    }
+
+    // Expects the combined matrix. The corners come back in perimeter order (left top, right top,
+    // right bottom, left bottom), so neighbouring entries share an edge.
+    private Vector2[] MapCorners(in Matrix3x2 matrix)
+    {
+        var corners = new Vector2[] { _rectangle.baip(), _rectangle.bair(), _rectangle.bais(), _rectangle.baiq() };
+        for (int i = 0; i < corners.Length; i++)
+            corners[i] = MatrixExtensions.ntd(in matrix, in corners[i]);
+
+        return corners;
+    }
 }
